Looking up a data field's category or units before SourceIdExtensions.Init has run, or while there is no current device configuration, fails with a bare NullReferenceException. It gives no hint of the cause or of the field being looked up. These two setup problems should fail with an error that names the data field and says what is missing, so that a misconfigured service can be diagnosed quickly.

SetValues reads the configuration in one expression: it invokes _deviceConfigFactory, takes ConfigModels from the result and calls TryGetValue with the field's id. Both static factory fields start out null, and the comment above them admits that a lookup miss before Init throws NullReferenceException. The same exception type appears when the factory works but returns a null configuration, because ConfigModels is then read from null. Two different setup mistakes therefore look identical, and neither message mentions the data field.

I want to separate the two causes at the point where the configuration is obtained. A small private helper in SourceIdExtensions takes the data field id, checks that a configuration factory is set, invokes _deviceConfigFactory, checks the result and returns it. SetValues then calls the helper in place of the raw delegate. InvalidOperationException fits both cases, since the argument is fine and it is the state of the class that is wrong. The alternative of treating a missing configuration as an unknown field is tempting because it avoids an exception, but it would disguise a startup mistake as an ordinary miss, and a caller converting units would carry on with a meaningless id. Failing is right here; only the explanation is poor.

Take field id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with Init never called. Today invoking the null _deviceConfigFactory gives a NullReferenceException with the runtime's generic text. With the helper, the lookup throws InvalidOperationException saying that this data field cannot be looked up because no configuration factory is set, and that SourceIdExtensions.Init must be called first. If Init has run but the current configuration is null, today's result is again NullReferenceException, while the new message names the same id and says that no current device configuration is available.

I test _configurationFactory for null, not _deviceConfigFactory, because that also covers Init being handed a null factory: the delegate built there probably calls _configurationFactory, so it would be non-null yet still unusable. The QAQC service passes a lambda that resolves the repository from its container, so normal startup passes this check. An exception thrown while resolving the repository still propagates untouched, which is what I want, as it carries its own explanation. The comment on the fields has to change too, since it promises the old exception type. Any handler that catches NullReferenceException specifically around these lookups would notice the difference; I doubt one exists, but it is worth a search.

Tests should pin down the exception type and the presence of the field id for both causes, and check that the two messages differ. A further case with a valid configuration should confirm that a known field still resolves and that an id absent from ConfigModels does not start throwing. Because the factories are static, those tests need to control the order in which Init is called, and should use ids that no earlier test has already looked up successfully.

@@ -310,10 +310,33 @@
     {
         /// <summary>
         /// Must be set through Init before any lookup; otherwise the first lookup miss throws
-        /// NullReferenceException.
+        /// InvalidOperationException.
         /// </summary>
         private static Func<CALLAREL.ElroDor.Interfaces.IDeviceConfigurationRepository> _configurationFactory;
         private static Func<DeviceConfigurationModel> _deviceConfigFactory;
+
+        /// <summary>
+        /// Gets the current device configuration for a data field lookup.  A missing configuration is
+        /// a setup problem and not an unknown field, so it throws InvalidOperationException.
+        /// </summary>
+        private static DeviceConfigurationModel GetDeviceConfiguration(Guid dataFieldId)
+        {
+            if (_configurationFactory == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up data field {dataFieldId}: no configuration factory is set. " +
+                    "SourceIdExtensions.Init must be called first.");
+            }
+
+            DeviceConfigurationModel configuration = _deviceConfigFactory();
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up data field {dataFieldId}: no current device configuration is available.");
+            }
+
+            return configuration;
+        }
 
         public static void Init(Func<CALLAREL.ElroDor.Interfaces.IDeviceConfigurationRepository> configurationFactory)
         {
@@ -463,7 +486,7 @@
             public bool SetValues(DataFieldSourceId dataFieldSource)
             {
                 ConfigModel configModel;
-                if (_deviceConfigFactory().ConfigModels.TryGetValue(dataFieldSource.Id, out configModel))
+                if (GetDeviceConfiguration(dataFieldSource.Id).ConfigModels.TryGetValue(dataFieldSource.Id, out configModel))
                 {
                     DataFieldDefinitionModel dfdModel = configModel as DataFieldDefinitionModel;
                     if (dfdModel != null)
